In the MLME associate response info class, the entries shown to the user and the code that writes an edited entry back are tied together only by position. One method lists the seven entries and another counts through seven index checks in the same order. If an entry is inserted, dropped or moved in just one of them, an edit silently lands in the wrong packet field. We want the two to be unable to drift apart, so that extending the list is safe. Entries, their order, accepted text, exceptions and the handling of unknown positions must stay as they are.

The class does two jobs that mirror each other. UpdateFieldInfoFromPacket clears fieldInfoList and adds seven entries, from DeviceAddress to KeyIndex. UpdatePacketFromFieldInfo receives a position and a piece of text, and walks through seven checks of the form index == ++i, starting from -1, until one matches. The fourth check belongs to the fourth entry purely because somebody wrote them in the same order. The header comment admits this: the position is the only link, and the two orders must stay aligned.

Today they are aligned, so nothing is misbehaving. The weakness is what happens at the next change. Suppose an entry is inserted before Status and the checks are left alone. The new entry then sits at position 2, but the third check still assigns UserFields.Status. Editing the new entry overwrites the status, editing Status at position 3 overwrites Securitylevel, and so on down the list. The compiler has nothing to object to, and five of the seven targets go through the same ToUInt32 conversion, so the mistake would often not even fail at run time.

The cure I want is to state the pairing once. Each entry should be added together with the code that writes it back, so there is no second order to maintain. I introduce a small private delegate type, FieldSetter, a list of setters called fieldSetters, and a private AddField that appends the entry to fieldInfoList and its setter to fieldSetters in the same step. UpdatePacketFromFieldInfo then only has to look up the setter at the given position and call it.

I consider two lighter alternatives. Named constants or an enum with a switch would make the checks easier to read, but the Add calls would still follow their own order, so the names could disagree with the real positions. Looking entries up by their display name would remove the dependence on position, but it would turn text meant for the user into a key, and the method is handed an index anyway. Pairing at the point of the add is the only one of the three that removes the duplicated knowledge.

The setters take the packet as a parameter instead of capturing the local variable of the method that fills the list. At present UpdatePacketFromFieldInfo casts this.packet on every call and writes to whatever it finds there. If the setters held on to the packet seen during the last refresh, they could write to a stale object should that member ever be reassigned. Passing the packet in keeps the lookup at the moment of the edit, and the cast at the top of the method stays where it is.

That has a small consequence for naming. The filling method already has a local called packet, and older C# compilers reject a lambda parameter that reuses the name of an enclosing local. I therefore call the lambda parameters target and text. I declare my own delegate rather than using the two-argument Action because that one arrived with a later framework version than the generic list did, and a single private line avoids depending on it.

Take position 2 with the text "1". Under the present lines i becomes 0, then 1, then 2, the third check matches, and Status becomes 1. Under the new lines the guard accepts 2, fieldSetters[2] is the setter added with the Status entry, and Status becomes 1 through the same Convert.ToUInt32 call. Position 1 with "FFFF" gives 65535 in Assocshortaddress both ways.

Positions outside the list need explicit care. Now a negative index, or one past 6, simply matches no check and the method ends without touching anything. Indexing a list with -1 or 7 would throw instead, so the lookup is guarded by index >= 0 && index < fieldSetters.Count. The quiet outcome is preserved, and the upper bound follows the number of entries without anyone having to update it.

Text that does not parse behaves as before too. The conversions move into the setters unchanged, ToUInt64 for Deviceaddress and Keysource and ToUInt32 for the rest. Non-hex text still raises FormatException and too many digits still raise OverflowException, before any assignment, and nothing wraps the call. I also leave the width question alone: "12345" for the 16-bit short address is stored as 74565 today and still will be. Tightening that would alter what the editor accepts, which is a separate decision, so I only keep the remark about it in the comment.

Refreshing must clear both lists. If only fieldInfoList were emptied, a second refresh would append another seven setters. Positions 0 to 6 would still work by luck, but position 7 would start writing DeviceAddress instead of doing nothing. So fieldSetters.Clear() sits directly beside the existing clear. The setter list is created by a field initializer, which C# runs before the base constructor, so it is ready even if the base class probably or possibly triggers a refresh early.

The comments need attention as well. The header sentence about keeping two orders aligned becomes false and has to say that the order of the AddField calls alone decides which field a position reaches. The explanation of how i counts goes away with the counter, while the notes on the conversions move next to the setters they describe. The entry texts, widths, ranges and flags passed to PacketFieldInfo are carried over exactly.

A test should write a distinct value at each position from 0 to 6, refresh, and check that exactly the matching user field has changed. It should also pass -1 and 7 and confirm that the packet is untouched, repeating that after a second UpdateFieldInfoFromPacket call, because that is where a forgotten clear would show. One case with non-hex text should confirm that FormatException reaches the caller and the old value survives.

@@ -2,11 +2,12 @@
  * Exposes the fields of an MLME associate response as an ordered list of hexadecimal entries for
  * display and editing, and copies edited entries back into the packet's user fields. The
  * constructor fills the list at once. UpdateFieldInfoFromPacket rebuilds it from the packet, and
- * UpdatePacketFromFieldInfo takes a list position and the edited text. That position is the only
- * link between the two methods, so the order of the Add calls and the order of the index checks
- * must stay aligned.
+ * UpdatePacketFromFieldInfo takes a list position and the edited text. Each entry is added together
+ * with the setter that writes it back, so the order of the AddField calls alone decides which user
+ * field a position reaches.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -22,6 +23,12 @@
     /// </summary>
     public class MlmeAssociateResponseInfo : PacketInfoBase
     {
+        // Parses the edited text of one entry and stores it in the matching user field.
+        private delegate void FieldSetter(MlmeAssociateResponse target, string text);
+
+        // Holds the setter of each entry in fieldInfoList, at the same position.
+        private readonly List<FieldSetter> fieldSetters = new List<FieldSetter>();
+
         public MlmeAssociateResponseInfo(MlmeAssociateResponse packet)
             : base(packet)
         {
@@ -37,6 +44,13 @@
 
         #region method
 
+        // Adds an entry and its setter in one step, so that both lists share their positions.
+        private void AddField(PacketFieldInfo info, FieldSetter setter)
+        {
+            fieldInfoList.Add(info);
+            fieldSetters.Add(setter);
+        }
+
 
         public override void UpdateFieldInfoFromPacket()
         {
@@ -44,71 +58,41 @@
             // Clearing first means each call rebuilds the list from the packet's current values
             // instead of appending duplicates.
             fieldInfoList.Clear();
+            fieldSetters.Clear();
 
-            fieldInfoList.Add(new PacketFieldInfo("DeviceAddress", "The address of the device requesting association", 64, FormatValue(packet.UserFields.Deviceaddress, 64, false), "", "", "", true, true, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("AssocShortAddress", "The short device address allocated by the coordinator on successful association. This parameter will be equal to 0xffff if the association attempt was unsuccessful", 16, FormatValue(packet.UserFields.Assocshortaddress, 16, false), "", "0000", "0xFFFF", true, true, false, DataEntryMode.Hexadecimal));
+            // The 64-bit fields are parsed with ToUInt64 and the others with ToUInt32, which bounds
+            // them only to 32 bits. Both take hex digits with or without a "0x" prefix, and throw
+            // FormatException or OverflowException before anything is assigned.
+            AddField(new PacketFieldInfo("DeviceAddress", "The address of the device requesting association", 64, FormatValue(packet.UserFields.Deviceaddress, 64, false), "", "", "", true, true, false, DataEntryMode.Hexadecimal),
+                (target, text) => target.UserFields.Deviceaddress = Convert.ToUInt64(text, 16));
+            AddField(new PacketFieldInfo("AssocShortAddress", "The short device address allocated by the coordinator on successful association. This parameter will be equal to 0xffff if the association attempt was unsuccessful", 16, FormatValue(packet.UserFields.Assocshortaddress, 16, false), "", "0000", "0xFFFF", true, true, false, DataEntryMode.Hexadecimal),
+                (target, text) => target.UserFields.Assocshortaddress = Convert.ToUInt32(text, 16));
             // For Status, the raw value is also decoded into a name through
             // ValueToAssociationStatus and then AssociationStatusToString, and that name is passed
             // alongside the hex text. The description is extended with the text from
             // AssociationStatusToDescription.
-            fieldInfoList.Add(new PacketFieldInfo("Status", "The status of the association attempt\r\n\r\n" + AssociationStatusInfo.AssociationStatusToDescription(), 8, FormatValue(packet.UserFields.Status, 8, false),
-                AssociationStatusInfo.AssociationStatusToString(AssociationStatusInfo.ValueToAssociationStatus(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("SecurityLevel", "The security level to be used\r\n\r\n" + SecurityLevelOptionsInfo.SecurityLevelOptionsToDescription(), 8, FormatValue(packet.UserFields.Securitylevel, 8, false),
-                SecurityLevelOptionsInfo.SecurityLevelOptionsToString(SecurityLevelOptionsInfo.ValueToSecurityLevelOptions(packet.UserFields.Securitylevel)), "0", "7", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("KeyIdMode", "The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00", 8, FormatValue(packet.UserFields.Keyidmode, 8, false), "", "0", "3", true, false, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("KeySource", "The originator of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 64, FormatValue(packet.UserFields.Keysource, 64, false), "", "", "", true, true, false, DataEntryMode.Hexadecimal));
-            fieldInfoList.Add(new PacketFieldInfo("KeyIndex", "The index of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 8, FormatValue(packet.UserFields.Keyindex, 8, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal));
+            AddField(new PacketFieldInfo("Status", "The status of the association attempt\r\n\r\n" + AssociationStatusInfo.AssociationStatusToDescription(), 8, FormatValue(packet.UserFields.Status, 8, false),
+                AssociationStatusInfo.AssociationStatusToString(AssociationStatusInfo.ValueToAssociationStatus(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Hexadecimal),
+                (target, text) => target.UserFields.Status = Convert.ToUInt32(text, 16));
+            AddField(new PacketFieldInfo("SecurityLevel", "The security level to be used\r\n\r\n" + SecurityLevelOptionsInfo.SecurityLevelOptionsToDescription(), 8, FormatValue(packet.UserFields.Securitylevel, 8, false),
+                SecurityLevelOptionsInfo.SecurityLevelOptionsToString(SecurityLevelOptionsInfo.ValueToSecurityLevelOptions(packet.UserFields.Securitylevel)), "0", "7", true, false, false, DataEntryMode.Hexadecimal),
+                (target, text) => target.UserFields.Securitylevel = Convert.ToUInt32(text, 16));
+            AddField(new PacketFieldInfo("KeyIdMode", "The mode used to identify the key to be used. This parameter is ignored if the SecurityLevel parameter is set to 0x00", 8, FormatValue(packet.UserFields.Keyidmode, 8, false), "", "0", "3", true, false, false, DataEntryMode.Hexadecimal),
+                (target, text) => target.UserFields.Keyidmode = Convert.ToUInt32(text, 16));
+            AddField(new PacketFieldInfo("KeySource", "The originator of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 64, FormatValue(packet.UserFields.Keysource, 64, false), "", "", "", true, true, false, DataEntryMode.Hexadecimal),
+                (target, text) => target.UserFields.Keysource = Convert.ToUInt64(text, 16));
+            AddField(new PacketFieldInfo("KeyIndex", "The index of the key to be used. This parameter is ignored if the KeyIdMode parameter is ignored or set to 0x00", 8, FormatValue(packet.UserFields.Keyindex, 8, false), "", "", "", true, false, false, DataEntryMode.Hexadecimal),
+                (target, text) => target.UserFields.Keyindex = Convert.ToUInt32(text, 16));
         }
 
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             MlmeAssociateResponse packet = (MlmeAssociateResponse)this.packet;
-            // i starts at -1, so successive ++i checks give 0, 1, 2 and so on, in step with the
-            // Add order above. For example, index 2 reaches the third block and sets Status. A
-            // negative index or one past 6 matches no block and changes nothing.
-            int i = -1;
-
-            if (index == ++i)
+            // A negative index or one past the last entry has no setter and changes nothing.
+            if (index >= 0 && index < fieldSetters.Count)
             {
-                // Addresses and key sources are 64-bit values, so they use ToUInt64, which takes
-                // up to 16 hex digits with or without a "0x" prefix. Non-hex text throws
-                // FormatException and more digits throw OverflowException, in both cases before
-                // anything is assigned.
-                packet.UserFields.Deviceaddress = Convert.ToUInt64(value, 16);
-                return;
-            }
-            if (index == ++i)
-            {
-                // The short address goes through a 32-bit conversion, so "FFFF" stores 65535. The
-                // parse alone bounds the value only to 32 bits.
-                packet.UserFields.Assocshortaddress = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++i)
-            {
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++i)
-            {
-                packet.UserFields.Securitylevel = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++i)
-            {
-                packet.UserFields.Keyidmode = Convert.ToUInt32(value, 16);
-                return;
-            }
-            if (index == ++i)
-            {
-                packet.UserFields.Keysource = Convert.ToUInt64(value, 16);
-                return;
-            }
-            if (index == ++i)
-            {
-                packet.UserFields.Keyindex = Convert.ToUInt32(value, 16);
-                return;
+                fieldSetters[index](packet, value);
             }
         }
 
